Workbooks can carry gradient fills that our style reader rejects or half reads. A linear angle away from the eight multiples of 45 throws, as does a three-stop gradient from 180 up, and so does a gradient with fewer than two stops. Path gradients with unusual insets, even all four written as 0, come back with no style or variant. Stops are taken in file order, whatever their positions say. Any well-formed gradient should load as the closest preset we support, with colours in position order, and fills matching a preset today should keep their result.

The gradient readers here are written around the presets, not around what the attributes can hold. A degree is any double, an inset is any double, and a stop has a position. XlsFill stores a style, a variant and two colours, so some loss is unavoidable. Losing detail is acceptable when loading someone's workbook; throwing over a decorative angle, or leaving the style unset, is not.

The linear case is the most abrupt. The degree goes through `double.IsNaN(degree) ? 0 : (int)degree`, and the result must then hit a case exactly. With degree="30" and two stops, `thm` becomes 30 and the method throws, as its own summary says. Truncation makes it stranger: 45.9 becomes 45 and is accepted, while 89.6 becomes 89 and is refused although it is closer to a supported angle than 45.9 is.

The three-stop branch is narrower still, since it takes only the four angles from 0 to 135. A three-stop gradient at 225 throws, while the same angle with two stops gives Diagonl_Up with ShadingVariants2. Nothing about 225 is malformed. ShadingVariants3 already occupies the variant that would otherwise carry the half turn, so the sensible result is the style of 45 with that variant kept.

I want one place that turns any double into one of the eight angles, used by both branches. It takes the remainder by 360, brings negatives into range, divides by 45, rounds, and wraps 8 back to 0. So 30 gives 0.67, rounds to 1 and becomes 45: Diagonl_Up with ShadingVariants1. 350 rounds to 8 and wraps to 0, and -90 becomes 270. The three-stop branch then takes that value modulo 180.

Rounding needs an explicit midpoint rule. The default in .NET sends halves to the even neighbour, so 22.5 would go down to 0 while 67.5 would go up to 90. Rounding away from zero sends every midpoint up, which is easier to state and to test. NaN still means 0, and I treat an infinite value the same way because its remainder has no meaning.

Compatibility with accepted angles matters, and it holds. Anything that truncates to a multiple of 45 today lies less than one degree from it, so it rounds to the same multiple. That includes a value such as -0.5, which truncates to 0 now and becomes 359.5, then 8, then 0 under the new rule. The switches can stay as they are; their default branches simply become guards that the snapped values never reach.

For path gradients the present chain ends in a branch that requires all four insets to be NaN. If left, right, top and bottom are all written as 0, none of the tests match and neither GradientStyle nor GradientVariant is assigned. Leaving the four attributes out gives From_Corner with ShadingVariants1. Zero is the natural default for an inset, so those two spellings ought to agree, and reading a missing inset as 0 makes them agree.

For the remaining mixes I take the middle of the inner rectangle as a focus point, the averages of left with right and of top with bottom. The presets sit at the four corners of a unit square and at its centre. The centre is strictly nearest when the two distances from 0.5 add up to less than 0.5; otherwise the nearest corner follows from which side of 0.5 each average lies. All insets at 0.4 give a sum of 0.2 and therefore From_Center. Left and right at 0.9 with the others missing give 0.9 and therefore From_Corner with ShadingVariants3.

I considered replacing the whole chain with that nearest rule and decided against it. Left and right at 1 with top and bottom at 0.9 match the variant 3 test now, but the nearest rule alone would choose variant 4. Keeping the exact tests first, with the nearest choice only where nothing was set, means no fill that already gets a preset moves to another one. A tie such as left at 1 with the rest missing lands on the first corner, which is arbitrary but fixed.

Both readers then index `colors[0]` and `colors[1]` without checking the count, so one stop or none ends in an ArgumentOutOfRangeException. A single stop has an obvious meaning, one even colour, so I give that colour to both colour objects. With no stops there is nothing to show, and setting both to ExcelColors.None says so plainly. This belongs in one shared step, because otherwise the two readers would each need the same handling.

An empty gradientFill needs care with the reader position as well. Calling Read on a self-closing element moves past it, and the stop loop would then be looking at whatever follows. I return to the element first, since IsEmptyElement is only useful there and the attribute reads can leave the reader on an attribute. If it is empty I stay put. One Read or Skip from there reaches the next node, just as it does from the closing tag of a gradient with content. The callers probably advance that way, but that still has to be checked.

The stop loop ignores the position attribute entirely. With a stop at 1 in blue written before a stop at 0 in red, blue becomes the pattern colour and red the main colour, so the gradient runs backwards. Inserting each colour by position gives red first and blue second. A stop without a position takes that of the stop read before it, and equal positions keep document order, so files already in order see no change. Reading the attribute before the existing Read is safe, because Read moves on to the first child from an attribute as well. A position that is not a number would now raise FormatException, where it used to go unnoticed; such a file is malformed, and the other numeric attributes already behave that way.

I leave the two-colour limit alone. With more than three stops the fill still takes the first two, now by position, and choosing better representatives is a separate question about what XlsFill can express. The signatures of the methods called from the other parts of the class stay as they are, so `ReadPathGradientFill(reader)` and `ReadLinearGradientFill(reader)` keep compiling, and so does `ApplyGradientAngle(fill, degree)`.

Tests should pin the edges more than the middle. For angles: 22.5, 30, 89.6, 350 and -90 with two stops, 225 with three, and 45.9 as a guard on existing behaviour. For insets: all 0 against all missing, all 0.4, and left and right at 1 with top and bottom at 0.9 still giving variant 3. For stops: reversed positions, a missing position, one stop, and a self-closing gradientFill followed by a sibling, checking that the sibling is still read.

@@ -4,8 +4,9 @@
  * from numeric attributes and, for linear gradients, from the number of stop colors;
  * ReadGradientColors supplies those colors to both gradient readers. Pattern fills map their
  * fgColor and bgColor children onto the fill's two color objects. Each reader expects to be called
- * while the reader sits on its start element and moves forward with Read and Skip, and a missing
- * numeric attribute is always passed along as NaN.
+ * while the reader sits on its start element and moves forward with Read and Skip.
+ * ReadDoubleAttribute reports a missing numeric attribute as NaN, and gradients that match no
+ * preset exactly get the nearest one.
  */
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Sorts the four inset attributes into a gradient style and variant by fixed patterns, checked
     /// in order. All at 0.5 gives From_Center, all at 1 gives corner variant 4, left and right at 1
-    /// gives variant 3, top and bottom at 1 gives variant 2, and all missing gives variant 1. Any
-    /// other mix, such as left=0 with the rest missing, sets neither property.
+    /// gives variant 3, and top and bottom at 1 gives variant 2. A missing inset counts as 0, and
+    /// any other mix, such as left=0 with the rest missing, takes the preset nearest to the middle
+    /// of the inner rectangle.
     /// </summary>
     private XlsFill ReadPathGradientFill(XmlReader reader)
     {
@@ -31,18 +33,16 @@
         double top;
         double bottom;
 
-        List<OColor> colors;
-
         if (reader == null)
             throw new ArgumentNullException("reader");
 
         fill = new XlsFill();
         fill.FillType = ShapeFillType.Gradient;
 
-        left = ReadDoubleAttribute(reader, "left");
-        right = ReadDoubleAttribute(reader, "right");
-        top = ReadDoubleAttribute(reader, "top");
-        bottom = ReadDoubleAttribute(reader, "bottom");
+        left = ReadGradientInset(reader, "left");
+        right = ReadGradientInset(reader, "right");
+        top = ReadGradientInset(reader, "top");
+        bottom = ReadGradientInset(reader, "bottom");
 
         // Exact equality works here because the values come straight from the parsed attribute
         // text, so "0.5" yields exactly 0.5.
@@ -66,40 +66,117 @@
             fill.GradientStyle = GradientStyleType.From_Corner;
             fill.GradientVariant = GradientVariantsType.ShadingVariants2;
         }
-        else if (double.IsNaN(left) && double.IsNaN(right) && double.IsNaN(top) && double.IsNaN(bottom))
-        {
-            fill.GradientStyle = GradientStyleType.From_Corner;
+        else
+        {
+            ApplyNearestPathPreset(fill, (left + right) / 2, (top + bottom) / 2);
+        }
+
+        this.ApplyGradientStops(reader, fill);
+        return fill;
+    }
+
+    /// <summary>
+    /// Reads one inset of a path gradient, with a missing one counting as 0.
+    /// </summary>
+    private double ReadGradientInset(XmlReader reader, string attrName)
+    {
+        double inset = ReadDoubleAttribute(reader, attrName);
+        return double.IsNaN(inset) ? 0 : inset;
+    }
+
+    /// <summary>
+    /// Picks the preset nearest to a focus point, where 0 is the left or top edge and 1 the right
+    /// or bottom edge. The presets are the four corners and the center, and a tie goes to a corner.
+    /// </summary>
+    private static void ApplyNearestPathPreset(XlsFill fill, double across, double down)
+    {
+        // The center is nearer than any corner exactly when the two offsets from it add up to less
+        // than 0.5.
+        if (System.Math.Abs(across - 0.5) + System.Math.Abs(down - 0.5) < 0.5)
+        {
+            fill.GradientStyle = GradientStyleType.From_Center;
             fill.GradientVariant = GradientVariantsType.ShadingVariants1;
-        }
-
-        // ReadDoubleAttribute may have left the reader on an attribute, and Read then moves on to
-        // the element's first child node so the stops can be scanned.
-        reader.Read();
-        colors = this.ReadGradientColors(reader);
-        // The first stop becomes the pattern color and the second the main color, so at least two
-        // stops must be read or the indexing throws.
+            return;
+        }
+
+        fill.GradientStyle = GradientStyleType.From_Corner;
+
+        if (across > 0.5)
+            fill.GradientVariant = down > 0.5 ? GradientVariantsType.ShadingVariants4 : GradientVariantsType.ShadingVariants3;
+        else
+            fill.GradientVariant = down > 0.5 ? GradientVariantsType.ShadingVariants2 : GradientVariantsType.ShadingVariants1;
+    }
+
+    /// <summary>
+    /// Reads the stops of the current gradient element and returns their colors. The first becomes
+    /// the fill's pattern color and the second its main color. A single stop supplies both, and
+    /// without any stop both are None.
+    /// </summary>
+    private List<OColor> ApplyGradientStops(XmlReader reader, XlsFill fill)
+    {
+        List<OColor> colors = new List<OColor>();
+
+        // The attribute reads may have left the reader on an attribute, where IsEmptyElement says
+        // nothing about the element.
+        reader.MoveToElement();
+
+        // An empty element has no end tag, so the reader stays on it instead of running into the
+        // nodes that follow.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            colors = this.ReadGradientColors(reader);
+        }
+
+        if (colors.Count == 0)
+        {
+            fill.PatternColorObject.SetKnownColor(ExcelColors.None);
+            fill.OColor.SetKnownColor(ExcelColors.None);
+            return colors;
+        }
+
         fill.PatternColorObject.SetColor(colors[0], true);
-        fill.OColor.SetColor(colors[1], true);
-        return fill;
+        fill.OColor.SetColor(colors[colors.Count > 1 ? 1 : 0], true);
+        return colors;
     }
 
     /// <summary>
     /// Collects one color per stop element until the loop reaches an end tag, passing over any node
-    /// not named stop.
+    /// not named stop. The colors are returned in order of the stops' positions.
     /// </summary>
     private List<OColor> ReadGradientColors(XmlReader reader)
     {
         List<OColor> c;
+        List<double> positions;
+        double position = 0;
+        double offset;
+        int index;
 
         c = new List<OColor>();
+        positions = new List<double>();
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.LocalName == "stop")
             {
+                // A stop without a position shares that of the stop read before it.
+                offset = this.ReadDoubleAttribute(reader, "position");
+                if (!double.IsNaN(offset))
+                {
+                    position = offset;
+                }
+
+                // Stops at equal positions keep their document order.
+                index = positions.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    index--;
+                }
+
                 // Moves into the stop so ReadColor starts on its content.
                 reader.Read();
-                c.Add(ReadColor(reader));
+                positions.Insert(index, position);
+                c.Insert(index, ReadColor(reader));
                 reader.Skip();
             }
 
@@ -110,9 +187,9 @@
     }
 
     /// <summary>
-    /// A linear gradient with exactly three stops uses ShadingVariants3 and accepts only the four
-    /// angles from 0 to 135. Any other stop count goes through ApplyGradientAngle, which also
-    /// accepts 180 to 315.
+    /// A linear gradient with exactly three stops uses ShadingVariants3, so angles 180 apart give
+    /// the same result. Any other stop count goes through ApplyGradientAngle, which tells them
+    /// apart by variant. Both use the nearest multiple of 45.
     /// </summary>
     private XlsFill ReadLinearGradientFill(XmlReader reader)
     {
@@ -128,10 +205,7 @@
 
         degree = this.ReadDoubleAttribute(reader, "degree");
 
-        reader.Read();
-        colors = this.ReadGradientColors(reader);
-        interior.PatternColorObject.SetColor(colors[0], true);
-        interior.OColor.SetColor(colors[1], true);
+        colors = this.ApplyGradientStops(reader, interior);
 
         if (colors.Count != 3)
         {
@@ -141,9 +215,9 @@
 
         interior.GradientVariant = GradientVariantsType.ShadingVariants3;
 
-        // A missing degree counts as 0 (Vertical), and fractions are truncated by the cast, so
-        // 45.9 is treated as 45.
-        int start = double.IsNaN(degree) ? 0 : (int)degree;
+        // Dropping the half turn from the snapped angle leaves only the four cases below, so 225
+        // is treated as 45.
+        int start = SnapGradientAngle(degree) % 180;
         switch (start)
         {
             case 0:
@@ -170,14 +244,33 @@
     }
 
     /// <summary>
+    /// Returns the multiple of 45 from 0 to 315 that lies nearest to an angle, so 30 gives 45 and
+    /// both 350 and 360 give 0. An angle halfway between two multiples takes the higher one. NaN,
+    /// which stands for a missing degree, and infinite values give 0.
+    /// </summary>
+    private static int SnapGradientAngle(double degree)
+    {
+        if (double.IsNaN(degree) || double.IsInfinity(degree))
+            return 0;
+
+        double turn = degree % 360;
+        if (turn < 0)
+        {
+            turn += 360;
+        }
+
+        // Rounding can reach 8, a full turn, which wraps back to 0.
+        return (int)System.Math.Round(turn / 45, MidpointRounding.AwayFromZero) % 8 * 45;
+    }
+
+    /// <summary>
     /// Angles 180 apart share a style, and the half turn picks the variant. For example, 225 gives
-    /// Diagonl_Up with ShadingVariants2, the same style as 45 but with variant 2. Only multiples of
-    /// 45 from 0 to 315 are accepted, after NaN becomes 0 and fractions are dropped. Anything else
-    /// throws.
+    /// Diagonl_Up with ShadingVariants2, the same style as 45 but with variant 2. Any other angle
+    /// is first moved to the nearest multiple of 45.
     /// </summary>
     private void ApplyGradientAngle(XlsFill xlsFill, double theme)
     {
-        int thm = double.IsNaN(theme) ? 0 : (int)theme;
+        int thm = SnapGradientAngle(theme);
 
         switch (thm)
         {
